Peds told to get out of a vehicle when a mission lets them go are not always handed back properly. One that dies on the way out is forgotten without being released. One that gets out is restored but never scheduled for release, and one that cannot get out waits forever. A full release also ignores peds still getting out.

Every such ped should end up released under the same distance and age rules as the others. A stuck ped should be told again a few times, then let go where it sits. Repeated requests must not queue a ped twice. Release rules for bodies and ally peds stay as they are.

ManagePedBehaviour sorts the peds a mission lets go into three lists. Bodies go to deadPeds, peds returned to ambient life go to allyPeds, and seated peds that must get out go to leavingVehiclePeds. The first two end in a real release: the prune clears IsPersistent, calls MarkAsNoLongerNeeded and removes the entry. The third list has no such ending. PruneSeatedPeds either drops a ped, or restores it and drops it, and neither branch releases anything or passes the ped to a list that does.

The dead case is the plainest fault. PruneSeatedPeds tests for null, missing and dead in one condition and removes the entry for all three. For a ped that no longer exists that is right, since there is nothing left to release. For a body it is wrong, because the body is still in the world and this was the list tracking it. Mission peds are probably persistent at that point, so the body can stay behind with nobody responsible for it.

The successful case leaks more quietly. A ped that has left the vehicle and has no exit task active gets RestoreAmbient with its old vehicle and seat, and then its entry goes. A ped let go without leaving a vehicle is also made persistent and put in allyPeds, which guarantees a later release. Getting out of a car first should not cost a ped that step.

The third case is a ped that never gets out. The exit order is given once, in ManagePedBehaviour, and nothing repeats it. If the door is blocked or another task replaces the order, IsInVehicle stays true, neither branch of the prune applies, and the entry is examined on every call for as long as the ped lives. No time is recorded with the entry, so the code cannot even tell that the wait has become too long.

There is also a mismatch at the point of entry. The dead and ally queues compare handles before adding, while the leaving branch calls Add unconditionally. Two hand-backs of the same seated ped therefore give two entries and two exit orders, and later two restorations. I want an early return there when the ped is already queued. That only works if the prune repeats the order itself, so the two changes belong together.

My approach is to treat leavingVehiclePeds as a waiting room whose only exits for a ped that still exists lead to the other two lists, or back through ManagePedBehaviour. A body goes to deadPeds. A ped that got out is restored exactly as now, then made persistent and queued in allyPeds. A ped that cannot get out is passed to ManagePedBehaviour with leaveVehicle false, which already says what to do with a ped that stays seated: restore it, let it drive if it can, and queue it once. Its checks for claimed peds also apply at that moment, which is what I want if someone else has taken the ped in the meantime.

I considered releasing peds directly inside PruneSeatedPeds. That would be shorter, but a ped would then be given up the moment its feet touch the ground, while one that was on foot from the start is kept until it is more than 80 m away or more than 60000 ms old. Sending both through the same list keeps one rule. It also suggests cleaning up the prunes themselves: PruneDeadPeds and PrunePersistentPeds have the same body apart from the list name, and so do the two release methods. With more peds entering both lists, I would rather have that rule written once and have the four methods pass their list to it.

For the stuck case I need to know when the last order was given and how many there have been. Widening the tuple in leavingVehiclePeds would be natural, but the list is declared elsewhere and other parts of the class may use its shape, which would have to be checked. A small dictionary keyed by ped handle avoids that. If an entry turns up without a record, the prune starts one at the current time instead of failing, and a new exit order in ManagePedBehaviour overwrites whatever an old handle left behind.

I settle on 6000 ms between orders and three orders in all. Six seconds should be enough for an ordinary exit, so a repeat should rarely interrupt one in progress. Take a ped ordered out at game time 100000 that stays seated. Today it is still queued at 200000 with no second order. With the new lines, prune calls at 106000 and 112000 repeat the order, and the call at 118000 removes it from the waiting list and passes it to ManagePedBehaviour as a seated ped. If calls arrive a little late, each step moves by that delay, because the interval counts from the last order actually given.

Now take a ped ordered out at 100000 that is shot and found dead at 101000. Today its entry is removed and nothing else happens. Afterwards it sits in deadPeds with 101000 as its queue time. The age test is strict, so it is kept at 161000 and released at 161001, or sooner once it is more than 80 m from the player. A ped that gets out cleanly at 103000 follows the same arithmetic through allyPeds and is released at 163001 at the latest if pruned then.

A few edges need care. The prune walks backwards, and dropping an entry before calling ManagePedBehaviour is safe because that call has leaveVehicle false and does not add to the list being walked. A ped already on foot whose exit task is still active keeps waiting as it does now; the repeat applies only to seated peds. A null ped has no handle, so only its list entry is removed. A ped claimed by other code after it joins allyPeds is exposed to the same timed release as every other ped there, and I leave that rule alone.

ReleasePersistentPeds needs attention too. It empties allyPeds regardless of distance or age, but peds still getting out are untouched, so after a full release they would depend on further prune calls. I have it release those peds as well and forget their exit orders. That is a visible difference for whoever calls it, so its summary has to say so. If teardown code elsewhere already empties leavingVehiclePeds, the extra loop simply finds nothing.

The signatures of PruneDeadPeds, PrunePersistentPeds, PruneSeatedPeds and ReleaseDeadPeds stay the same. The tick code calls the three prunes without arguments, and another ReleaseDeadPeds with two bool parameters exists, so the version without parameters must remain distinct. The one change to the order of events is that a second request for a ped already getting out does nothing at once; its next exit order comes from the prune.

Tests should pin the boundaries. An entry aged exactly 60000 ms at 80 m or nearer stays, and one aged 60001 ms goes. A seated ped gets exactly three orders, including the first, and leaves the waiting list on the next check once 6000 ms have passed. A death during the exit yields one entry in deadPeds, a clean exit yields one in allyPeds, and two requests in a row yield a single waiting entry. Last, a full persistent release should leave allyPeds, the waiting list and the order records all empty.

@@ -5,7 +5,9 @@
  * called repeatedly with the current time. It honks, speaks and helps the passenger board, and it
  * ends the event, completes the interaction or starts RunDriveByAttack. ManagePedBehaviour fills
  * three lists that the Prune and Release methods later drain: deadPeds, allyPeds and
- * leavingVehiclePeds. BuildStreetLabel separately turns a message and a position into a localized
+ * leavingVehiclePeds. The last one is only a waiting list: PruneSeatedPeds moves its peds on to one
+ * of the other two, so that each of them is released in the end by the same distance and age rules.
+ * BuildStreetLabel separately turns a message and a position into a localized
  * location line.
  */
 using System;
@@ -28,6 +30,32 @@
     internal sealed partial class GangRegistry
     {
         /// <summary>
+        /// A queued ped farther than this from the player, in metres, is released at once.
+        /// </summary>
+        private const float HandbackReleaseDistance = 80f;
+
+        /// <summary>
+        /// A queued ped older than this is released even when the player is still close.
+        /// </summary>
+        private const int HandbackReleaseDelayMs = 60000;
+
+        /// <summary>
+        /// How long a ped may stay seated after an exit order before PruneSeatedPeds acts again.
+        /// </summary>
+        private const int ExitOrderIntervalMs = 6000;
+
+        /// <summary>
+        /// Number of exit orders a ped gets in total, the one from ManagePedBehaviour included.
+        /// </summary>
+        private const int ExitOrderLimit = 3;
+
+        /// <summary>
+        /// Time of the last exit order and number of orders so far for the peds in
+        /// leavingVehiclePeds, keyed by ped handle.
+        /// </summary>
+        private readonly Dictionary<int, (int orderedAt, int count)> exitOrders = new Dictionary<int, (int orderedAt, int count)>();
+
+        /// <summary>
         /// Adds each living, non-player ped to one side's ally list: LeaderA and AlliesA when sideA
         /// is true, otherwise LeaderB and AlliesB. Matches are by handle, so the side's leader and
         /// peds already listed are skipped. Calling it twice with overlapping lists therefore adds
@@ -103,7 +131,8 @@
         /// Decides what happens to one ped when a mission lets it go, and the order of the checks
         /// matters. Players are skipped. Living peds claimed by ambient code or by crowdTracker are
         /// left alone. A dead ped is queued once in deadPeds. With leaveVehicle set, a seated ped
-        /// is told to get out and queued for PruneSeatedPeds. Any other ped is restored to ambient
+        /// is told to get out and queued for PruneSeatedPeds; if it is queued there already,
+        /// nothing more happens to it here. Any other ped is restored to ambient
         /// behaviour, drives or wanders, is made persistent and is queued once in allyPeds.
         /// </summary>
         private void ManagePedBehaviour(Ped ped, bool leaveVehicle, bool resetTasks = false, bool holdPosition = false)
@@ -137,10 +166,7 @@
             // or earlier if the player moves more than 80 m away.
             if (ped.IsDead)
             {
-                if (!deadPeds.Any(entry => entry.Item1 != null && entry.Item1.Handle == ped.Handle))
-                {
-                    deadPeds.Add((ped, Game.GameTime));
-                }
+                QueueHandback(deadPeds, ped);
 
                 return;
             }
@@ -151,6 +177,13 @@
 
             if (leaveVehicle && ped.IsInVehicle())
             {
+                // A ped already on its way out keeps its first entry; PruneSeatedPeds repeats the
+                // exit order when it is needed.
+                if (leavingVehiclePeds.Any(entry => entry.Item1 != null && entry.Item1.Handle == ped.Handle))
+                {
+                    return;
+                }
+
                 Vehicle vehicle = ped.CurrentVehicle;
                 // The seat stays None if the vehicle no longer exists or the ped is not found on
                 // any seat index from -1 through 8.
@@ -168,9 +201,11 @@
                 }
 
                 // Returns before restoration and persistence. PruneSeatedPeds restores the ped
-                // later, using the recorded vehicle and seat, once the ped is out of the car.
+                // later, using the recorded vehicle and seat, once the ped is out of the car, and
+                // then queues it for release. The order time lets it notice a ped that is stuck.
                 PedUtils.TaskLeaveVehicle(config, ped, ped.CurrentVehicle, 0, TraceTokens.LeavingVehicle);
                 leavingVehiclePeds.Add((ped, vehicle, seat));
+                exitOrders[ped.Handle] = (Game.GameTime, 1);
                 return;
             }
 
@@ -201,14 +236,7 @@
                 DebugUtils.Log(config, string.Format(TraceTokens.MissionEvacuationWander, ped.Handle));
             }
 
-            // The ped is made persistent so that it stays in the world until PrunePersistentPeds
-            // or ReleasePersistentPeds clears the flag; the handle check keeps it from being
-            // queued twice.
-            ped.IsPersistent = true;
-            if (!allyPeds.Any(entry => entry.Item1 != null && entry.Item1.Handle == ped.Handle))
-            {
-                allyPeds.Add((ped, Game.GameTime));
-            }
+            KeepForHandback(ped);
         }
 
         /// <summary>
@@ -794,39 +822,92 @@
         }
 
         /// <summary>
+        /// Adds the ped to a release queue with the current game time. The handle check keeps a
+        /// ped from being queued twice, so the first queue time is the one that counts.
+        /// </summary>
+        private static void QueueHandback(IList<(Ped ped, int queuedAt)> queue, Ped ped)
+        {
+            if (!queue.Any(entry => entry.ped != null && entry.ped.Handle == ped.Handle))
+            {
+                queue.Add((ped, Game.GameTime));
+            }
+        }
+
+        /// <summary>
+        /// Makes a living ped persistent, so that it stays in the world until PrunePersistentPeds
+        /// or ReleasePersistentPeds clears the flag, and queues it once in allyPeds.
+        /// </summary>
+        private void KeepForHandback(Ped ped)
+        {
+            ped.IsPersistent = true;
+            QueueHandback(allyPeds, ped);
+        }
+
+        /// <summary>
+        /// Gives up the script's hold on one existing ped.
+        /// </summary>
+        private static void HandPedToEngine(Ped ped)
+        {
+            ped.IsPersistent = false;
+            ped.MarkAsNoLongerNeeded();
+        }
+
+        /// <summary>
         /// Walks backwards so that RemoveAt does not skip entries. Entries whose ped is gone are
         /// dropped. A ped more than 80 m from the player, or queued more than 60000 ms ago, is
         /// released and dropped: queued at 100000, it is still kept at 160000 and released at
         /// 160001.
         /// </summary>
-        private void PruneDeadPeds()
-        {
-            if (deadPeds.Count == 0)
+        private static void PruneHandbackQueue(IList<(Ped ped, int queuedAt)> queue)
+        {
+            if (queue.Count == 0)
             {
                 return;
             }
 
             int now = Game.GameTime;
             Vector3 playerPosition = Game.Player.Character.Position;
-            for (int index = deadPeds.Count - 1; index >= 0; index--)
-            {
-                (Ped ped, int queuedAt) entry = deadPeds[index];
-                Ped ped = entry.ped;
+            for (int index = queue.Count - 1; index >= 0; index--)
+            {
+                (Ped ped, int queuedAt) = queue[index];
                 if (ped == null || !ped.Exists())
                 {
-                    deadPeds.RemoveAt(index);
+                    queue.RemoveAt(index);
                     continue;
                 }
 
-                bool tooFar = ped.Position.DistanceTo(playerPosition) > 80f;
-                bool expired = now - entry.queuedAt > 60000;
+                bool tooFar = ped.Position.DistanceTo(playerPosition) > HandbackReleaseDistance;
+                bool expired = now - queuedAt > HandbackReleaseDelayMs;
                 if (tooFar || expired)
                 {
-                    ped.IsPersistent = false;
-                    ped.MarkAsNoLongerNeeded();
-                    deadPeds.RemoveAt(index);
-                }
-            }
+                    HandPedToEngine(ped);
+                    queue.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every ped left in the queue, regardless of distance or age, then empties it.
+        /// </summary>
+        private static void DrainHandbackQueue(IList<(Ped ped, int queuedAt)> queue)
+        {
+            foreach ((Ped ped, int _) in queue)
+            {
+                if (ped != null && ped.Exists())
+                {
+                    HandPedToEngine(ped);
+                }
+            }
+
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Applies the rules of PruneHandbackQueue to the queued bodies.
+        /// </summary>
+        private void PruneDeadPeds()
+        {
+            PruneHandbackQueue(deadPeds);
         }
 
         /// <summary>
@@ -834,98 +915,121 @@
         /// </summary>
         private void ReleaseDeadPeds()
         {
-            foreach ((Ped ped, int _) in deadPeds)
-            {
+            DrainHandbackQueue(deadPeds);
+        }
+
+        /// <summary>
+        /// Uses the same 80 m and 60000 ms rules as PruneDeadPeds, applied to the allyPeds queue
+        /// that ManagePedBehaviour and PruneSeatedPeds fill.
+        /// </summary>
+        private void PrunePersistentPeds()
+        {
+            PruneHandbackQueue(allyPeds);
+        }
+
+        /// <summary>
+        /// Releases every remaining ally ped, regardless of distance or age, then empties the list.
+        /// Peds still waiting to get out of a vehicle are released the same way, without being
+        /// restored first, and their exit orders are forgotten.
+        /// </summary>
+        private void ReleasePersistentPeds()
+        {
+            DrainHandbackQueue(allyPeds);
+
+            foreach ((Ped ped, Vehicle _, VehicleSeat _) in leavingVehiclePeds)
+            {
+                if (ped != null && ped.Exists())
+                {
+                    HandPedToEngine(ped);
+                }
+            }
+
+            leavingVehiclePeds.Clear();
+            exitOrders.Clear();
+        }
+
+        /// <summary>
+        /// Finishes the vehicle exits started by ManagePedBehaviour. Peds that are gone are
+        /// dropped, and a ped that died on the way out moves to deadPeds. A ped that is out of the
+        /// vehicle, with task 2 not active, is restored using its original vehicle and seat and
+        /// then moves to allyPeds. A ped still seated is left to RepeatExitOrder.
+        /// </summary>
+        private void PruneSeatedPeds()
+        {
+            int now = Game.GameTime;
+            for (int index = leavingVehiclePeds.Count - 1; index >= 0; index--)
+            {
+                (Ped ped, Vehicle vehicle, VehicleSeat seat) = leavingVehiclePeds[index];
                 if (ped == null || !ped.Exists())
                 {
+                    DropSeatedPed(index, ped);
                     continue;
                 }
 
-                ped.IsPersistent = false;
-                ped.MarkAsNoLongerNeeded();
-            }
-
-            deadPeds.Clear();
-        }
-
-        /// <summary>
-        /// Uses the same 80 m and 60000 ms rules as PruneDeadPeds, applied to the allyPeds queue
-        /// that ManagePedBehaviour fills.
-        /// </summary>
-        private void PrunePersistentPeds()
-        {
-            if (allyPeds.Count == 0)
-            {
-                return;
-            }
-
-            int now = Game.GameTime;
-            Vector3 playerPosition = Game.Player.Character.Position;
-            for (int index = allyPeds.Count - 1; index >= 0; index--)
-            {
-                (Ped ped, int queuedAt) entry = allyPeds[index];
-                Ped ped = entry.ped;
-                if (ped == null || !ped.Exists())
-                {
-                    allyPeds.RemoveAt(index);
+                if (ped.IsDead)
+                {
+                    DropSeatedPed(index, ped);
+                    QueueHandback(deadPeds, ped);
                     continue;
                 }
 
-                bool tooFar = ped.Position.DistanceTo(playerPosition) > 80f;
-                bool expired = now - entry.queuedAt > 60000;
-                if (tooFar || expired)
-                {
-                    ped.IsPersistent = false;
-                    ped.MarkAsNoLongerNeeded();
-                    allyPeds.RemoveAt(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases every remaining ally ped, regardless of distance or age, then empties the list.
-        /// </summary>
-        private void ReleasePersistentPeds()
-        {
-            foreach ((Ped ped, int _) in allyPeds)
-            {
-                if (ped == null || !ped.Exists())
-                {
+                if (ped.IsInVehicle())
+                {
+                    RepeatExitOrder(index, ped, now);
                     continue;
                 }
 
-                ped.IsPersistent = false;
-                ped.MarkAsNoLongerNeeded();
-            }
-
-            allyPeds.Clear();
-        }
-
-        /// <summary>
-        /// Finishes the vehicle exits started by ManagePedBehaviour. Peds that are gone or dead are
-        /// dropped without restoration. A ped that is out of the vehicle, with task 2 not active,
-        /// is restored using its original vehicle and seat and then removed. A ped still seated
-        /// stays queued for a later call.
-        /// </summary>
-        private void PruneSeatedPeds()
-        {
-            for (int index = leavingVehiclePeds.Count - 1; index >= 0; index--)
-            {
-                (Ped ped, Vehicle vehicle, VehicleSeat seat) entry = leavingVehiclePeds[index];
-                Ped ped = entry.ped;
-                Vehicle vehicle = entry.vehicle;
-                VehicleSeat seat = entry.seat;
-                if (ped == null || !ped.Exists() || ped.IsDead)
-                {
-                    leavingVehiclePeds.RemoveAt(index);
-                    continue;
-                }
-
-                if (!ped.IsInVehicle() && !Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, ped.Handle, 2))
+                if (!Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, ped.Handle, 2))
                 {
                     PedQuery.RestoreAmbient(ped, ped.Position, false, false, config, vehicle, seat, false, false, false, false, false, false, null, false);
-                    leavingVehiclePeds.RemoveAt(index);
-                }
+                    DropSeatedPed(index, ped);
+                    KeepForHandback(ped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a ped that is still seated after being told to get out. Once
+        /// ExitOrderIntervalMs has passed since the last order, the order is repeated until
+        /// ExitOrderLimit is reached; after that the ped is handed back where it sits. Ordered
+        /// first at 100000, it is told again at 106000 and 112000 and let go at 118000.
+        /// </summary>
+        private void RepeatExitOrder(int index, Ped ped, int now)
+        {
+            // An entry without a recorded order starts its waiting time now.
+            if (!exitOrders.TryGetValue(ped.Handle, out (int orderedAt, int count) order))
+            {
+                exitOrders[ped.Handle] = (now, 1);
+                return;
+            }
+
+            if (now - order.orderedAt < ExitOrderIntervalMs)
+            {
+                return;
+            }
+
+            if (order.count < ExitOrderLimit)
+            {
+                PedUtils.TaskLeaveVehicle(config, ped, ped.CurrentVehicle, 0, TraceTokens.LeavingVehicle);
+                exitOrders[ped.Handle] = (now, order.count + 1);
+                return;
+            }
+
+            // Without leaveVehicle the ped is treated like any other seated ped and is not put
+            // back into leavingVehiclePeds.
+            DropSeatedPed(index, ped);
+            ManagePedBehaviour(ped, false);
+        }
+
+        /// <summary>
+        /// Removes one entry from leavingVehiclePeds together with its exit order record.
+        /// </summary>
+        private void DropSeatedPed(int index, Ped ped)
+        {
+            leavingVehiclePeds.RemoveAt(index);
+            if (ped != null)
+            {
+                exitOrders.Remove(ped.Handle);
             }
         }
 
